The install command records a package as installed as soon as its installer process exits, whatever that exit means. If the installer fails, is cancelled or rolls back, the package still shows the installed icon and the reinstall label, and the shared status file says it is installed, so the missing update is never offered again. An installer that cannot start at all, for example one that needs elevation, throws out of the command instead of being reported. Only a successful installer run should mark the package as installed. Every other outcome should be logged and shown to the user, and the package should stay as it was.

Today the tail of InstallExe builds a ProcessStartInfo from App.InstallersLocation and Url, passes Switches (or "/auto" when there are none), and calls proc.Start(). It then calls proc.WaitForExit() and afterwards calls MarkAsInstalled() unconditionally. The comment just above WaitForExit says so openly: MarkAsInstalled runs after the installer finishes, "whatever its exit code". The process result is never looked at.

MarkAsInstalled reads the status file through PackageStatus.All(). If the entry keyed by LocalFileName is present, it writes PackageStatus.InstalledName into the file and into Status. Changing Status raises IsInstalled, StatusIcon and StatusUi. So a failed installer has a lasting effect. The icon switches to the installed one, StatusUi shows "reinstall" because the status equals InstalledName exactly, IsInstalled becomes true, and the file keeps that state across restarts. The user has no sign that the update did not go in.

The second weakness is at proc.Start(). With UseShellExecute = false, Process.Start raises a Win32Exception when the executable cannot be launched. That happens, for instance, when the installer's manifest demands elevation and the updater is not elevated, or when the file is not a valid executable. Nothing in InstallExe catches it, so it leaves the command handler. It probably ends up as an unhandled dispatcher exception, which is far worse for the user than a message box. This is part of the same problem: the command has no notion of an installer run failing, so a run that succeeds, fails, or never starts are not told apart.

The fix is to look at the installer's result before recording anything. If the process cannot be started, the Win32Exception is caught and turned into the same kind of report the method already uses for a running wheelhouse: RavenLog.Error followed by MessageBox.Show with the same text. Then the method returns. If the process starts and exits, its ExitCode is compared with a success code. Only a match leads to MarkAsInstalled. Any other code is logged and shown, naming the package and the code, and the method returns without touching Status or the status file.

To keep InstallExe readable, I move the process handling into a small private method that starts the installer, waits, and returns proc.ExitCode from inside the using block. InstallExe then holds the decision: catch the start failure, compare the exit code, mark or report. The ExitCode read happens after WaitForExit and before the Process is disposed, which is the order Process requires. Returning from inside the using block still disposes the process. The start info is unchanged: same FileName with the slash replacement, same Arguments with the "/auto" fallback, same UseShellExecute = false. Callers see nothing new on the success path.

I name the success code as a private constant near the fields instead of writing a bare zero in the comparison. The file's comments can then say exactly which code counts as success, and a later change can widen the rule in one place. I did think about also treating reboot-required codes as success, since some Windows installers return them. But nothing in this class says these installers follow that convention; the only default switch is "/auto". So I accept zero only and leave any widening for when a real installer needs it.

I also looked at two other approaches the code suggests. One is to set Status to some failure text after a bad exit. StatusIcon falls back to the pending icon for unknown text, so that would display. But any status other than click to install or installed makes the early-return condition refuse the next install attempt, so the user could never retry. It would also mean inventing a status string that PackageStatus and the saved file may not know about. Leaving Status as it was is safer: a package that was click to install stays click to install, and one that was installed and is being reinstalled stays installed. The other approach is to catch every exception around the installer. That would also hide programming errors such as a null Url, so I catch only Win32Exception, the exception Process.Start documents for launch failures.

Two examples. Suppose a package whose status-file entry exists and whose Status is the click-to-install text, and its installer exits with code 1. Under the present lines, WaitForExit returns, MarkAsInstalled writes InstalledName into the file, Status becomes InstalledName, StatusUi reads "reinstall" and IsInstalled is true. Under the new lines, the exit code 1 does not equal the success constant. RavenLog.Error and MessageBox.Show both get "The installer for" plus the package Name plus "exited with code 1; the update was not installed.", and Status and the file stay on click to install. Same package, installer exits with 0: the new lines call MarkAsInstalled exactly as before, with the same result.

Third case: the installer requires elevation. Under the present lines, proc.Start() throws a Win32Exception out of InstallExe. Under the new lines, that exception is caught, and a message beginning "The installer for" with the package Name, followed by "could not be started:" and the exception's own message, is logged and shown. The method then returns with nothing recorded.

The earlier guards are unaffected. The edition and file checks still return silently before anything runs, and the running-wheelhouse check still logs and shows its text and returns before the installer is started. MarkAsInstalled itself does not change. It still only updates packages already present in the status file, so a successful run for a package missing from the file still leaves Status alone, as its own comment says.

Several comments become false and need fixing: the file header, which says the package is recorded after the installer exits; the summary on InstallExe; and the "whatever its exit code" remark beside WaitForExit. The header and the summary now say that only a zero exit records the package and that other outcomes are reported. The WaitForExit comment now says only that the call blocks until the installer exits, because the exit code decision has moved out of that method.

Tests cannot easily launch real installers, but two checks can be pinned down. First, a package whose installer process exits with a non-zero code keeps its Status and raises no Status change. Second, a zero exit still produces the installed status when the status file has the entry. If the process launch were made replaceable, a test could also check that a Win32Exception from the start is reported rather than rethrown. The existing tests for StatusUi, IsInstalled, ReleasedDate and the Status change notifications do not touch the install path and stay valid.

@@ -2,8 +2,9 @@
  * Represents one update package in the WPF list, whose Status text drives the icon, the button
  * label and the installed flag, each raised as a change whenever Status changes. The install
  * command checks the edition and the installer file, runs the installer with its switches and
- * waits for it to exit. It then records the package as installed in the shared status file, keyed
- * by LocalFileName.
+ * waits for it to exit. Only when the installer exits with code zero is the package recorded as
+ * installed in the shared status file, keyed by LocalFileName; an installer that cannot start or
+ * exits with any other code is reported and leaves Status and the file untouched.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private string icon;
         private string status;
 
+        // Exit code an installer returns when it finished successfully; any other code is a failure.
+        private const int InstallerSuccessExitCode = 0;
+
         public Package()
         {
             InstallCommand = new RelayCommand(InstallExe);
@@ -172,7 +176,9 @@
         /// <summary>
         /// Primary and beta packages are recognised by those words in LocalFileName. Any other
         /// package takes its edition letter the same way PackageStatus.Save does, but here always
-        /// under the system drive root.
+        /// under the system drive root. The package is marked as installed only when the installer
+        /// exits with InstallerSuccessExitCode; an installer that cannot be started or exits with any
+        /// other code is logged and shown, and Status stays as it was.
         /// </summary>
         private void InstallExe(object obj)
         {
@@ -216,6 +222,38 @@
                 return;
             }
 
+            int exitCode;
+            try
+            {
+                exitCode = RunInstaller();
+            }
+            catch (Win32Exception ex)
+            {
+                var startError = string.Format("The installer for {0} could not be started: {1}", Name, ex.Message);
+                RavenLog.Error(startError);
+                MessageBox.Show(startError);
+                return;
+            }
+
+            // Only a successful exit records the package; a failed or cancelled run leaves Status and
+            // the status file as they were so the user can try again.
+            if (exitCode != InstallerSuccessExitCode)
+            {
+                var exitError = string.Format("The installer for {0} exited with code {1}; the update was not installed.", Name, exitCode);
+                RavenLog.Error(exitError);
+                MessageBox.Show(exitError);
+                return;
+            }
+
+            MarkAsInstalled();
+        }
+
+        /// <summary>
+        /// Starts the installer from App.InstallersLocation with its switches and returns its exit
+        /// code. Throws Win32Exception when the installer cannot be started.
+        /// </summary>
+        private int RunInstaller()
+        {
             using (var proc = new Process())
             {
                 proc.StartInfo = new ProcessStartInfo
@@ -226,10 +264,9 @@
                     UseShellExecute = false
                 };
                 proc.Start();
-                // Blocks the calling thread until the installer exits, so MarkAsInstalled runs
-                // only after it finishes, whatever its exit code.
+                // Blocks the calling thread until the installer exits.
                 proc.WaitForExit();
-                MarkAsInstalled();
+                return proc.ExitCode;
             }
         }
 
